New user settings can only be created with the language and currency configured as application defaults. A user who signs up from a known locale, or picks a language and currency while registering, still starts with the defaults and has to edit them afterwards. Settings creation should accept a preferred language and currency. Anything not given, blank or unknown should fall back to the configured default for that setting alone, so one bad value does not throw away the other. Existing calls that pass only a user id must behave exactly as they do now.

Today `AddAsync(string userId)` always reads two keys from configuration, "AppSettings:DefaultLanguage" and "AppSettings:DefaultCurrency". It looks each symbol up through `GetBySymbolAsync` and builds the `UserSetting` from the two ids through `UserSettingFactory.Create`. The caller has no way to state what the new user actually wants. The only route to a different language or currency is a later `EditAsync`, which needs the settings id and runs for the current user read from the HTTP context. That is awkward at registration time, because settings are usually created there for a user id passed in explicitly. The method comment points this out: it takes `userId` as a parameter so it can create settings for any user, not only the caller.

I want a second `AddAsync` overload that also takes a language symbol and a currency symbol, both nullable. Each symbol is resolved on its own. If a symbol is given and the repository knows it, that entity is used. Otherwise the configured default for that setting is looked up, exactly as today. The existing `AddAsync(string userId)` becomes a thin call into the new overload with both symbols null. That keeps one code path for creating and saving the entity, and it leaves the method that `IAppUserManager` requires untouched.

The resolution logic goes into two small private helpers, `ResolveLanguageAsync` and `ResolveCurrencyAsync`. The alternative is to inline the fallback inside `AddAsync`, with four lookups and nested null checks in one method. That would bury the part that matters, which is saving the entity and returning its id. The two helpers are nearly identical, but they call different repositories with different return types. A generic helper would need delegates for the lookup, and two short methods read more plainly in this codebase.

While doing this I am pulling the two configuration keys into private constants. They are now referenced from the helpers instead of inline in `AddAsync`, and a named constant makes the "default" half of each helper obvious. The key strings themselves do not change, so existing configuration keeps working.

The fallback is per setting, not all-or-nothing. If a caller asks for a known language but an unknown currency, the user gets the requested language and the default currency. Failing the whole call, or dropping both preferences, would penalise a caller for one stale or mistyped value. The result would then be worse than the defaults-only behaviour we have now. The `-1` return keeps its present meaning: it only happens when a setting cannot be resolved at all, meaning the requested symbol is absent or unknown and the configured default is also missing or unknown. I am rewriting the comment above the null check to say exactly that, because the old wording, which talks only about configured default symbols, would no longer be accurate.

For the unchanged entry point, the behaviour must be identical. With both symbols null, each helper skips the requested lookup, since `string.IsNullOrWhiteSpace(null)` is true. It then calls `GetBySymbolAsync` with the configuration value. The calls to the repositories are therefore the same as before: language first, then currency, with the same arguments. Saving through `_userSettingRepository.AddAsync` and `_unitOfWork.SaveChangesAsync`, and returning `entity.Id` after the save, stay as they are below the changed lines. The old entry point no longer needs to be `async`. It returns the overload's task directly, which satisfies the interface's `Task<int>` signature.

Take configured defaults of "en" and "USD" as an example, with both known to the repositories. Today, `AddAsync("u1")` creates settings with the ids of en and USD. The same call after the change creates exactly the same row. The new `AddAsync("u1", "pl", null)` creates settings with the id of pl, if pl exists, and USD. `AddAsync("u1", "xx", "EUR")`, where xx is unknown but EUR is known, gives en and EUR. The unknown language falls back on its own while the requested currency is kept. None of the new calls is possible today. The only outcome available now is en and USD.

Blank input deserves a thought. A symbol such as "   " is treated like null and never reaches the repository. A lookup by whitespace cannot sensibly match anything, so the database round trip is skipped. I am not trimming or upper-casing non-blank symbols. Whether "eur" matches "EUR" is the repository's decision, and normalising here could quietly disagree with how symbols are stored. An unknown but non-blank symbol costs two lookups, the requested one and then the default. That only happens once per user, when settings are created, so it does not matter.

`IAppUserManager` is registered in the container as a scoped service mapped to `AppUserManager`. Consumers that resolve the interface will only see the new overload once the interface declares it too. That is probably the next small step and still has to be checked against the interface's other implementers, if any. Adding a public member to the class is source-compatible, and nothing that calls the single-argument method today is affected.

A test should pin down several cases. With both symbols null, the result must match the old behaviour, with exactly the configured symbols looked up. A known requested language and a null currency should produce the requested language id with the default currency id. An unknown requested currency should fall back to the default currency while keeping a valid requested language. When a requested symbol is unknown and the configured default is missing, the method should return -1 and call neither `AddAsync` on the settings repository nor `SaveChangesAsync`. A whitespace-only symbol should never be passed to `GetBySymbolAsync`.

`EditAsync`, `GetUserSettingAsync` and `IsUserSettingExistAsync` are left alone. They work from the stored settings, and this change is only about what a fresh settings row starts with.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Manages per-user settings. The current user id is read from the HTTP context once, at
-    /// construction.
+    /// construction. New settings can start from a requested language and currency, with the
+    /// configured defaults used for anything not requested or not found.
     /// </summary>
     public class AppUserManager : IAppUserManager
     {
@@ -23,6 +24,8 @@
         private readonly ICurrencyRepository _currencyRepository;
         private readonly IUserSettingRepository _userSettingRepository;
         private readonly string _userId;
+        private const string DefaultLanguageKey = "AppSettings:DefaultLanguage";
+        private const string DefaultCurrencyKey = "AppSettings:DefaultCurrency";
         public AppUserManager(
             IHttpContextAccessor contextAccessor,
             IUnitOfWork unitOfWork,
@@ -44,17 +47,26 @@
         /// Takes userId as a parameter instead of using _userId, so settings can be created for any
         /// user id, not only the caller.
         /// </summary>
-        public async Task<int> AddAsync(string userId)
+        public Task<int> AddAsync(string userId)
+        {
+            return AddAsync(userId, null, null);
+        }
+
+        /// <summary>
+        /// Creates settings for userId with the requested language and currency symbols. A symbol
+        /// that is null, blank or not found falls back to the configured default for that setting.
+        /// </summary>
+        public async Task<int> AddAsync(string userId, string? languageSymbol, string? currencySymbol)
         {
 
-            Language? defaultLanguage = await _languageRepository.GetBySymbolAsync(_configuration["AppSettings:DefaultLanguage"]);
-            Currency? defaultCurrency = await _currencyRepository.GetBySymbolAsync(_configuration["AppSettings:DefaultCurrency"]);
+            Language? language = await ResolveLanguageAsync(languageSymbol);
+            Currency? currency = await ResolveCurrencyAsync(currencySymbol);
 
-            // If either configured default symbol is missing or unknown, nothing is saved and -1
-            // is returned.
-            if (defaultLanguage != null && defaultCurrency != null)
+            // If a setting cannot be resolved from the request and its configured default symbol is
+            // also missing or unknown, nothing is saved and -1 is returned.
+            if (language != null && currency != null)
             {
-                UserSetting entity = UserSettingFactory.Create(defaultLanguage.Id, defaultCurrency.Id, userId);
+                UserSetting entity = UserSettingFactory.Create(language.Id, currency.Id, userId);
                 await _userSettingRepository.AddAsync(entity);
                 await _unitOfWork.SaveChangesAsync();
 
@@ -92,6 +104,34 @@
             return await _userSettingRepository.IsUserSettingExist(userId);
         }
 
+        private async Task<Language?> ResolveLanguageAsync(string? symbol)
+        {
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                Language? requested = await _languageRepository.GetBySymbolAsync(symbol);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return await _languageRepository.GetBySymbolAsync(_configuration[DefaultLanguageKey]);
+        }
+
+        private async Task<Currency?> ResolveCurrencyAsync(string? symbol)
+        {
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                Currency? requested = await _currencyRepository.GetBySymbolAsync(symbol);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return await _currencyRepository.GetBySymbolAsync(_configuration[DefaultCurrencyKey]);
+        }
+
 
 
     }
